ScriptParamsWrapper is documented as modifying the constants passed to a script, but it can only read them. A caller who wants one value to differ has to write into the dictionary it was given, which changes that value for everyone else holding the dictionary. Let a caller replace single values through the wrapper, go back to the dictionary's value, and obtain a complete parameter dictionary for the script with the replacements applied. The dictionary passed in must stay untouched, and replacing a key it does not contain must be refused with KeyNotFoundException. Wrappers without replacements must read as they do today.

The summary of ScriptParamsWrapper promises that it modifies the constant passed to the script and that the result is compliant with what the script expects. The code does not deliver that. The constructor stores the reference in mData, and GetParam returns mData[key]. Neither offers a way to change a value or to get a result back, so the class is a plain reader over somebody else's dictionary.

The gap matters because of the sharing that the comment on mData describes. The wrapper holds the dictionary itself and not a copy, so that changes made by others are visible through it. The same sharing works in the other direction: if a caller wants a different value for one run of a script, its direct route is to assign into that dictionary, and then every other holder sees the new value too. The caller would also have to remember the old value and put it back afterwards.

I want the replacements to live in the wrapper, in a second dictionary called mReplacements, with mData only ever read. The obvious alternative is to copy the dictionary in the constructor and write into the copy. That is shorter, but it breaks the documented behaviour that later changes by others show up here, and existing users of the wrapper may rely on it. With a separate set of replacements, a key that nobody has replaced still reads live from mData. Only the comment needs adjusting, because a replaced key now hides later changes to its value.

The next question is which keys may be replaced. The script expects a given set of parameters, and the dictionary is what defines that set, so a replacement should never extend it. SetParam therefore throws KeyNotFoundException when mData does not contain the key. That is the same exception type GetParam already gives for an absent key, and it exposes a mistyped key at the point where it is set. Accepting such a key silently would put an entry into the result that the script probably never reads, while the intended parameter kept its old value.

Because mData is live, a key can also disappear after it has been replaced. To keep the rule consistent, GetParam still reads mData[key] first and only then looks for a replacement, so a removed key throws exactly as it does now. GetScriptParams follows the same rule and skips a replacement whose key is no longer in the dictionary. The replacement itself is kept, so it applies again if the key returns. I prefer that to clearing it during a read, since a getter should not change state.

Take a dictionary with 1 mapped to 10.0 and 2 mapped to "A". Today GetParam(1) gives 10.0, and the only way to make it give 12.0 is to change the shared dictionary. With the new code, SetParam(1, 12.0) makes GetParam(1) return 12.0, while the dictionary still holds 10.0 and GetParam(2) still returns "A". GetScriptParams then returns a new dictionary with 1 mapped to 12.0 and 2 mapped to "A". GetParam(3) throws KeyNotFoundException before and after, and SetParam(3, 5.0) throws it as well.

Going back needs its own operation, because setting the old value again is not the same thing: it would pin that value and hide later changes in the dictionary. ResetParam removes the replacement, after which GetParam(1) in the example gives 10.0, or whatever the dictionary holds by then. It does nothing for a key that has no replacement, so a caller can reset without tracking what it has set. A null value is a legitimate replacement, which is why the lookup uses TryGetValue and does not compare the stored value with null.

GetScriptParams returns a fresh dictionary on each call. Handing out a live view would need a full IDictionary implementation and would raise the question of what a write through it means. A snapshot is simpler, and whoever receives it can change its entries without affecting the wrapper or the source. The copy is shallow, so a mutable object stored as a value is still shared, which is no different from what GetParam hands out already. The constructor and the signature of GetParam stay as they are, so existing callers of the wrapper compile unchanged.

Tests should pin down that the source dictionary is unchanged after SetParam, and that a later change to an unreplaced key is still visible through GetParam. They should also cover a null replacement, a reset that uncovers the current dictionary value, and the exception for an unknown key in SetParam. The last case is a key removed from the source after being replaced: GetParam must throw for it, and GetScriptParams must leave it out.

@@ -7,21 +7,62 @@
 namespace SyneLin.ConnectionBuilder {
   /// <summary>
   /// Modifies the constant passed to the script.  The result is compliant with what the script expects from the param dictionary.
+  /// The modified values are kept in this wrapper; the dictionary passed in is only read.
   /// </summary>
   public class ScriptParamsWrapper {
     /// <summary>
     /// This holds the dictionary passed in rather than a copy, so changes made to it by others are
-    /// visible here.
+    /// visible here, except for the value of a key that is replaced in this wrapper.
     /// </summary>
     private IDictionary<int, object> mData;
+
+    /// <summary>
+    /// The values that stand in for those of the dictionary, by key.
+    /// </summary>
+    private readonly Dictionary<int, object> mReplacements = new Dictionary<int, object>();
 
     public ScriptParamsWrapper(IDictionary<int, object> dict) {
       mData = dict;
     }
 
+    /// <summary>
+    /// Replaces the value of a parameter for the readers of this wrapper. The dictionary decides
+    /// which parameters exist, so a key that it does not contain is refused.
+    /// </summary>
+    public void SetParam(int key, object value) {
+      if (!mData.ContainsKey(key)) {
+        throw new KeyNotFoundException("The script has no parameter with the key " + key + ".");
+      }
+      mReplacements[key] = value;
+    }
+
+    /// <summary>
+    /// Goes back to the value that the dictionary holds. Does nothing when the key is not replaced.
+    /// </summary>
+    public void ResetParam(int key) {
+      mReplacements.Remove(key);
+    }
+
     public object GetParam(int key) {
       // This throws KeyNotFoundException when the key is absent; there is no default value.
-      return mData[key];
+      object value = mData[key];
+      object replacement;
+      return mReplacements.TryGetValue(key, out replacement) ? replacement : value;
+    }
+
+    /// <summary>
+    /// Returns all parameters for the script, with the replaced values applied. The result is a new
+    /// dictionary on each call, so later changes to the parameters do not show in it.
+    /// </summary>
+    public IDictionary<int, object> GetScriptParams() {
+      var result = new Dictionary<int, object>(mData);
+      foreach (KeyValuePair<int, object> replacement in mReplacements) {
+        // A key removed from the dictionary must not come back through its replacement.
+        if (result.ContainsKey(replacement.Key)) {
+          result[replacement.Key] = replacement.Value;
+        }
+      }
+      return result;
     }
   }
 
